The multi-device summary in the diagnostics output depends on each device's figures being added into running totals. That folding is written out counter by counter: four separate additions for the component figures, then three for the Rx totals and the same three again for Tx. A counter missed or paired with the wrong one would still compile and would quietly print a wrong total.

Please remove this repetition, so that the list of counters that get summed is stated once for each kind of row. The printed tables and the totals in them must stay exactly as they are.

After a device's component row is filled in, the present code adds UpdateCount, StillStaleCount, MarkedStaleCount and UpdatedCount to the matching entry of componentTotals, one statement per counter. Each statement indexes both componentTotals and componentStatistics with componentIndex. Further on, rxTotals takes MarkedTotal, RefreshTotal and FoundStaleTotal from deviceRx, and txTotals takes the same three from deviceTx. That makes ten additions, all saying "add this row to that row".

The weakness is that the reporting loop has to know every counter of the row types it sums. The names are also close to each other: UpdateCount and UpdatedCount differ by one letter, and the Rx and Tx groups differ only in their prefixes. A slip such as adding deviceRx.MarkedTotal to txTotals compiles without complaint, and it only shows as a wrong figure in the combined summary. If a counter is ever added to ChannelSummary, its addition has to be written in both the Rx and the Tx group.

I want each row class to do its own adding. ComponentStatistics and ChannelSummary each get an AddCounts method that takes another row of the same type and adds its counters to their own. The loop then makes one call for the component row, one for Rx and one for Tx. The counter list sits beside the properties it covers, which is where someone adding a counter is already working.

One alternative is to keep every device's rows and sum them at the end with LINQ. That would still need one expression per counter, and it would hold on to rows that only matter while their device is being printed. Another is a common base class or interface for the two row types, but they share no counter names, four on one side and three on the other, so it would add structure without removing any additions. Two small methods with the same name are enough. I leave the loops that add channel counters into deviceRx and deviceTx alone, because they read from channel objects with differently named properties and not from another summary row.

The component example already in the comment shows the behaviour to keep. With UpdateCount 4 on the first device and 6 on the second, the present statements take the total from 0 to 4 and then to 10. With AddCounts, the first call adds 4 and the second adds 6, so the total is again 10. For channels, suppose the first device's deviceRx has MarkedTotal 5, RefreshTotal 2 and FoundStaleTotal 1, and the second has 3, 0 and 4. Both forms leave rxTotals at 8, 2 and 5, and txTotals is not touched by either.

The case that needs care is IndexStatistics. A method that adds one ComponentStatistics to another could easily be expected to merge the index rows too, but the comment above the folding says that the totals never receive index rows. AddCounts therefore handles only the four counters, and its summary comment says so, to keep a later reader from "completing" it. The argument is only read, so the device's own row still holds its own figures when it is tabulated afterwards.

The order of events stays the same, since each call stands exactly where the additions stood. The arithmetic is the same operator on the same properties, so there is no new rounding or overflow question. The comment on seeding componentTotals speaks of the += accumulation below, and the loop will no longer contain that operator for these entries, so I reword it. The seeding itself is still required, because AddCounts is called on an existing entry. The caller invokes GenerateAssembly with the devices and two flags, and that signature does not change.

A test should run two devices with different non-zero values in every counter, so that a swapped pair cannot cancel out, and check each figure in the combined component and Rx/Tx tables. Distinct values for UpdateCount and UpdatedCount matter most here. Rx and Tx figures should differ as well, so that feeding the wrong total would be noticed. Since the row classes are private, such a test probably has to capture the console output.

@@ -104,8 +104,7 @@
             var componentCount = Enum.GetNames(typeof(DeviceComponentId)).Length;
             var componentTotals = new ComponentStatistics[componentCount];
 
-            // Seed one zeroed totals entry per component so the += accumulation below starts from
-            // 0.
+            // Seed one zeroed totals entry per component so the accumulation below starts from 0.
             foreach (var component in Enum.GetValues(typeof(DeviceComponentId)))
             {
                 componentTotals[(int)component] =
@@ -165,17 +164,7 @@
                     // Fold this device's component counts into the cross-device totals, e.g.
                     // UpdateCount 4 on one device and 6 on another gives a total of 10; the totals
                     // never receive index rows.
-                    componentTotals[componentIndex].UpdateCount +=
-                        componentStatistics[componentIndex].UpdateCount;
-
-                    componentTotals[componentIndex].StillStaleCount +=
-                        componentStatistics[componentIndex].StillStaleCount;
-
-                    componentTotals[componentIndex].MarkedStaleCount +=
-                        componentStatistics[componentIndex].MarkedStaleCount;
-
-                    componentTotals[componentIndex].UpdatedCount +=
-                        componentStatistics[componentIndex].UpdatedCount;
+                    componentTotals[componentIndex].AddCounts(componentStatistics[componentIndex]);
                 }
 
                 // One row per component, including components whose counts are all zero.
@@ -214,9 +203,7 @@
                     deviceRx.FoundStaleTotal += channel.FoundStaleCount;
                 }
 
-                rxTotals.MarkedTotal += deviceRx.MarkedTotal;
-                rxTotals.RefreshTotal += deviceRx.RefreshTotal;
-                rxTotals.FoundStaleTotal += deviceRx.FoundStaleTotal;
+                rxTotals.AddCounts(deviceRx);
 
                 // Same summation for the Tx channels, feeding txTotals.
                 var deviceTx = new ChannelSummary("Device Tx");
@@ -228,9 +215,7 @@
                     deviceTx.FoundStaleTotal += channel.FoundStaleCount;
                 }
 
-                txTotals.MarkedTotal += deviceTx.MarkedTotal;
-                txTotals.RefreshTotal += deviceTx.RefreshTotal;
-                txTotals.FoundStaleTotal += deviceTx.FoundStaleTotal;
+                txTotals.AddCounts(deviceTx);
 
                 Console.WriteLine($"Summary for device : {device.DebugName}");
 
@@ -334,6 +319,18 @@
             }
 
             public List<IndexStatistic> IndexStatistics => indexStatistics;
+
+            /// <summary>
+            /// Adds the four counters of another row to this one. Index rows are left out on
+            /// purpose, because they describe a single device and are never summed.
+            /// </summary>
+            public void AddCounts(ComponentStatistics other)
+            {
+                UpdateCount += other.UpdateCount;
+                StillStaleCount += other.StillStaleCount;
+                MarkedStaleCount += other.MarkedStaleCount;
+                UpdatedCount += other.UpdatedCount;
+            }
         }
 
         /// <summary>
@@ -376,6 +373,16 @@
                 get => foundStaleTotal;
 
                 set => foundStaleTotal = value;
+            }
+
+            /// <summary>
+            /// Adds the three totals of another row to this one; the label is kept.
+            /// </summary>
+            public void AddCounts(ChannelSummary other)
+            {
+                MarkedTotal += other.MarkedTotal;
+                RefreshTotal += other.RefreshTotal;
+                FoundStaleTotal += other.FoundStaleTotal;
             }
         }
 
